The catalog build only catches a row that requires its own contract. A row can still require a contract that can never be earned. The required item may have no row at all, its row may be disabled, or two rows may require each other. Such a contract loads normally but is never offered, and nothing in the log says why. The build should flag every enabled contract that is stuck this way, including chains that pass through other stuck contracts. It should name the place and the blocking requirement in the catalog's warnings. The contract itself should still be kept, since the key might be granted some other way.

Today Build walks the parsed rows and resolves each item. It drops duplicates, then turns every word in the row's required-contract list into a key through Keys.ForItem. A word that does not resolve is kept as written, so it still becomes a key. The only requirement sanity check is the self-check. If the row's own key turns up in its contract, player or global keys, the row is skipped as one that "could never be offered". That check is local to a single row. Nothing looks at the catalog as a whole to see whether the contract keys a row asks for can actually be earned.

That leaves a real gap. Contract keys are required in every unlock mode, as RequiredKeys shows, and the offer filter elsewhere probably demands that the player holds all of them. A row "Bread" that needs "Honey" gets the key for Honey in its ContractKeys. If no Honey row exists, or the Honey row has enabled set to false, that key is never handed out by a completed contract. Bread then sits in the enabled list and in Summary's count forever without being offered. A pair of rows that require each other is the two-row version of the self-requirement the code already rejects. It slips through because the self-check never follows a second hop.

I want these cases reported rather than skipped. Skipping is right for the self-requirement, because no outside event can ever satisfy it. A key that no contract grants could still be given by an admin or by some other path in the mod, and Find is already used by an admin RPC. Dropping the contract would take away an option the admin might use on purpose. So the contract stays in Contracts. The catalog gains a warning that names the row's place and the first key that blocks it, and adds "unless that key is granted another way" so the message does not overclaim.

The natural place for these notes is the catalog's Warnings list. Summary already appends every warning after "; warnings: ", so the log line picks them up with no change to Summary. Warnings today is just a copy of parsed.Warnings. I keep the copy and append the requirement warnings after it. Parser warnings come first, then the catalog's own notes in catalog order. The copy still keeps later changes to the ParseResult out of the catalog, and I adjust the comment there to say what follows. The class doc says the catalog holds "the parser's warnings", which will no longer be the whole truth, and the header comment and the Build doc summary need the same mending. I also give the Warnings property a short doc line so it is clear what it holds.

The warnings need a place string like the skip notes have, such as "line 3 (Bread)". Contract has no line number, and I do not want to widen Contract or its constructor for a build-time concern. Instead Build keeps a list of places that runs parallel to contracts. It appends place right after each Contract is added, so index i of one list always matches index i of the other. Skipped rows never reach either list, so the alignment holds.

For the check itself I considered looking only at direct requirements: is there a contract with this key, and is it enabled? That misses chains. If Bread needs Honey and Honey needs a key nobody grants, Bread is just as stuck, and direct checks would call it fine. It also misses loops. In a loop every member exists and is enabled, so each one looks healthy in isolation. A separate cycle search could fix the loops but not the chains, and it would be a second algorithm beside the first.

A single fixpoint handles all of this. I map each contract's Key to the contract and start with an empty reachable set. I then sweep the contracts repeatedly. An enabled contract joins the set once every one of its ContractKeys maps to a contract already in the set. A contract with no contract keys joins on the first sweep. The sweeps stop when one adds nothing. Only enabled contracts ever enter the set, so membership of the needed contract implies it is enabled. Whatever enabled contract is left outside can never become offerable through contracts. Loops never enter, because each member waits on another. Chains fall out because the stuck link never enters, so nothing behind it does either.

For the wording I then look at each enabled contract outside the set and walk its contract keys in order. The first key with no contract gets "no contract grants it". The first whose contract is disabled gets "the X contract is disabled". The first whose contract exists and is enabled but is unreachable gets "the X contract is never offered either". I name only the first blocking key. Listing all of them would bloat the log line, and fixing the first often changes the picture for the rest. A key whose contract is reachable is passed over, and some later key must block, otherwise the contract would have joined the set.

Disabled contracts are ignored as subjects. They are not offered regardless, and warning about their requirements would be noise. They still matter as targets: requiring a disabled contract is one of the reported reasons.

Key matching uses an ordinary dictionary keyed by Contract.Key. The existing self-check compares keys with List.Contains, which uses default string equality, so ordinal matching stays consistent with how the keys were produced. Both sides come from Keys.ForItem, either on the resolved item name or on the raw word. An unresolved word therefore simply finds no contract and is reported as "no contract grants it". If two contracts produced the same key, the later one wins in the map. Build already drops duplicate item names ignoring case, so that should not arise in practice. The reachable set holds Contract objects, and Contract does not override equality, so reference identity is exactly what I want.

Two examples. Rows at line 3 for Bread needing Honey, with no Honey row. Today the catalog has Bread enabled and Warnings equal to the parser's warnings, and Summary says "loaded 1 (Bread)". Afterwards Bread is still loaded, and Warnings ends with "line 3 (Bread): needs " plus the key for Honey and ", but no contract grants it, so it is never offered unless that key is granted another way", which Summary then shows. Second, rows at lines 2 and 5 where Cake needs Mead and Mead needs Cake. Today both load silently. Afterwards neither enters the reachable set, and each gets a warning naming the other with "contract is never offered either".

Cost is not a concern. Each sweep is linear in contracts times their key counts, and the number of sweeps is bounded by the number of contracts, so even a few hundred rows stay trivial for a load-time pass. Build stays pure, because the new pass only reads the lists it has just built.

Tests should pin down several things. A missing requirement, a disabled requirement, a two-row loop and a transitive chain each produce exactly one warning per stuck enabled contract, with the right reason. A disabled contract with a missing requirement produces none. A satisfiable chain produces none. Parser warnings keep coming first. Skipped is untouched in every case, so an existing test that asserts a single skip note keeps passing.

@@ -2,9 +2,10 @@
  * Turns parsed config rows into an immutable contract catalog. Build walks the rows in file order
  * and skips any row with a parse problem, an unknown item, a repeated item or a requirement on its
  * own contract, adding a note for each. A surviving row gets its key lists and a biome derived
- * from them. It also gets default contract and stack prices where the row gave none. The catalog
- * indexes contracts by item name, ignoring case, for Find, and Summary condenses the result into
- * one log line.
+ * from them. It also gets default contract and stack prices where the row gave none. Enabled
+ * contracts whose required contracts can never be earned from the catalog are kept but noted in
+ * the warnings. The catalog indexes contracts by item name, ignoring case, for Find, and Summary
+ * condenses the result into one log line.
  */
 using System;
 using System.Collections.Generic;
@@ -95,7 +96,8 @@
 
     /// <summary>
     /// The contract catalog: parsed rows resolved against the game's items, with the rows that
-    /// were skipped and the parser's warnings. Building it is pure.
+    /// were skipped, the parser's warnings and notes on contracts whose required contracts can
+    /// never be earned. Building it is pure.
     /// </summary>
     public sealed class ContractCatalog
     {
@@ -121,6 +123,10 @@
         /// </summary>
         public IEnumerable<Contract> Enabled { get { return Contracts.Where(c => c.Enabled); } }
         public IReadOnlyList<string> Skipped { get; }
+        /// <summary>
+        /// The parser's warnings, then one note per enabled contract that needs a contract key no
+        /// offerable contract grants, in catalog order.
+        /// </summary>
         public IReadOnlyList<string> Warnings { get; }
         public string FileError { get; }
 
@@ -147,7 +153,8 @@
 
         /// <summary>
         /// Resolves parsed rows into a catalog. A row with a problem, an unknown item, a duplicate
-        /// item or a requirement of its own contract is skipped with a note.
+        /// item or a requirement of its own contract is skipped with a note. An enabled contract
+        /// whose required contracts are missing, disabled or never offered is kept with a warning.
         /// </summary>
         public static ContractCatalog Build(ParseResult parsed, Func<string, string> resolveName)
         {
@@ -163,6 +170,8 @@
         public static ContractCatalog Build(ParseResult parsed, Func<string, ItemInfo> resolveItem)
         {
             var contracts = new List<Contract>();
+            // The place of each kept row, at the same index as its contract, for later warnings.
+            var places = new List<string>();
             var skipped = new List<string>();
             // Tracks resolved names, so two spellings that resolve to the same item count as a
             // duplicate.
@@ -219,10 +228,67 @@
                     playerKeys,
                     contractKeys,
                     row.Name));
+                places.Add(place);
             }
 
-            // Warnings are copied, so later changes to the ParseResult do not reach the catalog.
-            return new ContractCatalog(contracts, skipped, new List<string>(parsed.Warnings), parsed.FileError);
+            // Warnings are copied, so later changes to the ParseResult do not reach the catalog;
+            // the requirement warnings follow the parser's, in catalog order.
+            var warnings = new List<string>(parsed.Warnings);
+            warnings.AddRange(RequirementWarnings(contracts, places));
+            return new ContractCatalog(contracts, skipped, warnings, parsed.FileError);
+        }
+
+        // Notes each enabled contract whose contract keys can never all be earned from the
+        // catalog: a required contract that is missing, disabled or itself never offered.
+        // Contracts that require each other are caught the same way, since none of them ever
+        // becomes offerable.
+        static List<string> RequirementWarnings(List<Contract> contracts, List<string> places)
+        {
+            var byKey = new Dictionary<string, Contract>();
+            foreach (var contract in contracts) byKey[contract.Key] = contract;
+
+            // Grows until no further enabled contract has all of its contract keys granted by
+            // contracts already in the set; an enabled contract left out is never offered.
+            var reachable = new HashSet<Contract>();
+            bool grew = true;
+            while (grew)
+            {
+                grew = false;
+                foreach (var contract in contracts)
+                {
+                    if (!contract.Enabled || reachable.Contains(contract)) continue;
+                    if (contract.ContractKeys.All(key =>
+                    {
+                        Contract needed;
+                        return byKey.TryGetValue(key, out needed) && reachable.Contains(needed);
+                    }))
+                    {
+                        reachable.Add(contract);
+                        grew = true;
+                    }
+                }
+            }
+
+            var warnings = new List<string>();
+            for (int i = 0; i < contracts.Count; i++)
+            {
+                var contract = contracts[i];
+                // Disabled contracts are never offered anyway, so their requirements go unnoted.
+                if (!contract.Enabled || reachable.Contains(contract)) continue;
+                // Only the first blocking key is named; fixing it may reveal the next.
+                foreach (var key in contract.ContractKeys)
+                {
+                    Contract needed;
+                    string reason;
+                    if (!byKey.TryGetValue(key, out needed)) reason = "no contract grants it";
+                    else if (!needed.Enabled) reason = $"the {needed.Item} contract is disabled";
+                    else if (!reachable.Contains(needed)) reason = $"the {needed.Item} contract is never offered either";
+                    else continue;
+                    warnings.Add($"{places[i]}: needs {key}, but {reason}, so it is never offered unless that key is granted another way");
+                    break;
+                }
+            }
+            return warnings;
         }
 
         public string Summary()
